The select button test control can only try one configuration. Both buttons come up as multi-select buttons in group mode and stay that way, so single selection and ungrouped behaviour cannot be tried without changing the source and rebuilding. Whoever runs the control should be able to turn multi-selection and group mode on and off independently while it is open, from the control itself, with each setting applying to the point button and the curve button together. It must still start in today's state, with both settings on, and the two existing buttons must stay available as they are.

This control exists to exercise SelectButton by hand, and its header comment says exactly how far it goes: two multi-select SelectButtons in group mode, one for points and one for curves. That is one combination out of four. The control itself has nothing that changes either setting. The only children it adds are `selectButton2` and `selectButton1`, and the code around `InitializeComponent` has no event handling that could alter them later. For a control whose whole purpose is trying a component out, that is a real gap, because single selection and ungrouped use never get exercised here.

The two settings are the `MultiSelectionMode` and `GroupMode` properties of the buttons. The designer code probably sets each of them to true once per button, which is what the header describes, and they are ordinary settable properties. So nothing new is needed from SelectButton itself. What is missing is a way for the person at the screen to reach those properties. Two check boxes are the natural fit, since each setting is a plain on or off value and the two are independent of each other.

I considered adding more SelectButtons instead, one pair for each combination of settings. That would take eight buttons on a surface of 256 by 200 and would still not show what happens when a setting changes on a live button. Constructor parameters or public properties on the test control would not help much either: the test form creates the control with the parameterless constructor, so someone would still have to edit code and rebuild to try another mode. Switching at run time covers all four combinations with the two buttons that are already there.

Each check box drives both buttons, not one each. The interesting part of group mode is presumably how buttons behave next to one another, and a point button in group mode beside a curve button outside it would be a confusing starting point for a test. Each handler reads `Checked` from its own check box and assigns that value to the matching property on `selectButton1` and `selectButton2`. It does not touch the other setting, so the two can be combined freely.

The starting state must stay what it is today. Both check boxes therefore begin checked, which agrees with the header's description of the buttons; I still want to confirm that both properties really are true on both buttons at construction, because otherwise the boxes would show something false until the first click. I set `Checked` before subscribing to `CheckedChanged`, so no handler runs while the control is being built, and the buttons keep the values they were given in their own setup.

Take someone who clears the multi-select box. Today there is no such box, and both buttons simply stay multi-select for as long as the control lives. With the change, `Checked` becomes false, the handler assigns false to `MultiSelectionMode` on both buttons, and `GroupMode` keeps whatever it had, true if nobody has touched it. Clearing the group box and then checking it again gives `GroupMode` false and then true on both buttons, leaving multi-selection alone. Clearing both gives the single, ungrouped combination that cannot be reached at all at present.

For layout, the control is 200 high, and I place the check boxes side by side at a y of 172, one starting at x 48 and the other at x 152. The second button probably ends a little above that row, and this should be checked along with the host form, which may give the control a size of its own. The boxes size themselves to short labels, so they should not collide at the usual font. They take tab indexes 2 and 3, which should put them after the buttons in the tab order. The fields are private because nothing outside has a reason to use them, while `selectButton1` and `selectButton2` stay public and keep their names.

One thing I cannot settle from here is what SelectButton does when a setting changes while it already holds a selection or is in the middle of one. It may keep several picked items after multi-selection goes off, or it may only apply the new value to the next pick. I deliberately do not clear or reset anything in the handlers. This is a test control, and showing what the component really does in that situation is more useful than hiding it behind a workaround.

A check should pin down that a fresh control has both boxes checked and both buttons with both properties true, that toggling either box changes the matching property on both buttons and leaves the other property alone, and that toggling back restores it. The header comment also has to change, since its description of the buttons would otherwise hold only until the first click. The test form needs no changes, because the constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms test control holding two multi-select SelectButtons in group mode, one for points
- * and one for curves. InitializeComponent lays them out with images from the control's resources,
+ * Windows Forms test control holding two SelectButtons, one for points and one for curves. Both
+ * start as multi-select buttons in group mode; two check boxes switch these modes at run time.
+ * InitializeComponent lays the buttons out with images from the control's resources,
  * and Dispose releases the designer components.
  */
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 		private IContainer components;
 		public GTS2D_adp.SelectButton selectButton1;
 		public GTS2D_adp.SelectButton selectButton2;
+		private CheckBox multiSelectCheckBox;
+		private CheckBox groupModeCheckBox;
 
 		public SelectButtonTestUserControl() {
 			InitializeComponent();
@@ -24,11 +27,24 @@
 			base.Dispose( disposing );
 		}
 
+		// Both buttons always share the same modes, so each check box drives the two of them.
+		private void multiSelectCheckBox_CheckedChanged( object sender, System.EventArgs e ) {
+			selectButton1.MultiSelectionMode = multiSelectCheckBox.Checked;
+			selectButton2.MultiSelectionMode = multiSelectCheckBox.Checked;
+		}
+
+		private void groupModeCheckBox_CheckedChanged( object sender, System.EventArgs e ) {
+			selectButton1.GroupMode = groupModeCheckBox.Checked;
+			selectButton2.GroupMode = groupModeCheckBox.Checked;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectButtonTestUserControl));
 			this.selectButton1 = new GTS2D_adp.SelectButton();
 			this.selectButton2 = new GTS2D_adp.SelectButton();
+			this.multiSelectCheckBox = new System.Windows.Forms.CheckBox();
+			this.groupModeCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// selectButton1
@@ -71,10 +87,38 @@
 			this.selectButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.selectButton2.UseVisualStyleBackColor = true;
 			// 
+			// multiSelectCheckBox
+			// 
+			this.multiSelectCheckBox.AutoSize = true;
+			this.multiSelectCheckBox.Checked = true;
+			this.multiSelectCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.multiSelectCheckBox.Location = new System.Drawing.Point(48, 172);
+			this.multiSelectCheckBox.Name = "multiSelectCheckBox";
+			this.multiSelectCheckBox.Size = new System.Drawing.Size(95, 16);
+			this.multiSelectCheckBox.TabIndex = 2;
+			this.multiSelectCheckBox.Text = "Multi-select";
+			this.multiSelectCheckBox.UseVisualStyleBackColor = true;
+			this.multiSelectCheckBox.CheckedChanged += new System.EventHandler(this.multiSelectCheckBox_CheckedChanged);
+			// 
+			// groupModeCheckBox
+			// 
+			this.groupModeCheckBox.AutoSize = true;
+			this.groupModeCheckBox.Checked = true;
+			this.groupModeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.groupModeCheckBox.Location = new System.Drawing.Point(152, 172);
+			this.groupModeCheckBox.Name = "groupModeCheckBox";
+			this.groupModeCheckBox.Size = new System.Drawing.Size(95, 16);
+			this.groupModeCheckBox.TabIndex = 3;
+			this.groupModeCheckBox.Text = "Group mode";
+			this.groupModeCheckBox.UseVisualStyleBackColor = true;
+			this.groupModeCheckBox.CheckedChanged += new System.EventHandler(this.groupModeCheckBox_CheckedChanged);
+			// 
 			// SelectButtonTestUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.groupModeCheckBox);
+			this.Controls.Add(this.multiSelectCheckBox);
 			this.Controls.Add(this.selectButton2);
 			this.Controls.Add(this.selectButton1);
 			this.Name = "SelectButtonTestUserControl";
